Sending a SAF-T file waits for the Java sender for as long as it takes. If the sender hangs, SendSaft never returns and no SaftResponse is raised, so the calling application is stuck with nothing to show the user. Callers should be able to set an optional time limit on the sending run. When it is exceeded, the sender is stopped and a response arrives with code -9000 and a message warning that delivery is uncertain. Handlers must be able to tell this case from other local failures. With no limit set, results stay as today.

The heart of the problem is how the jar run is awaited. After proc.Start(), the code calls ReadToEnd on standard output, then ReadToEnd on standard error, then WaitForExit with no argument. Each of the three blocks until the child process does something, and none has an upper bound. A jar that talks to a remote service can stall for reasons this class has no control over, and then the method simply never gets any further.

The effect on a caller is worse than a slow call. The outcome is reported only through the static SaftResponse event, and that event is raised after the wait. If the wait never ends, there is neither an error nor a result. The business helper attaches a handler, calls SendSaft and detaches the handler afterwards, so during a hang its handler also stays attached to a static event.

I want the limit to be optional and to sit on the instance. The helper builds the sender with a user and password and calls the three-argument SendSaft straight away, and the tests do the same, so neither the constructor nor the method signatures should move. A settable integer property, TimeLimitMilliseconds, does that: its natural default of zero means no limit, and code that never mentions it keeps waiting as it does now.

I treat every value of zero or below as no limit instead of passing it on. The task and process waits accept -1 as infinite and reject other negative numbers with an exception. Inside SendSaft that exception would land in the general catch and come out as an internal error about credentials, which would mislead. With a value of -5, the limit becomes Timeout.Infinite and the run behaves as if nothing were configured.

Passing a number to the existing WaitForExit is not enough. By the time that call is reached, both ReadToEnd calls have already returned, which normally means the process is over. The hang sits in the first read, so the reads themselves have to be waited for with a bound. That is why both streams move to background tasks, and Task.WaitAll on the two of them takes the limit.

Reading the streams side by side has a second benefit. Today standard error is not touched until standard output closes, so a jar that writes a lot to standard error could fill that pipe and block while this code is still waiting on the other one. With two concurrent readers that stall cannot occur, even when no limit is set. The text collected is the same, because ReadToEnd is still what does the reading, and it is still appended to commandOutput in the same order.

The alternative would be the line-based output events on Process. I prefer not to use them, because they deliver lines without their terminators and I would have to rebuild the text for the log. Tasks keep the strings exactly as read. I start them on the default scheduler explicitly: if SendSaft is called from a task bound to a user interface thread, the readers must not be queued on the very thread that is waiting for them. They are marked long running, since they may block for minutes.

Once the readers finish, the process normally ends at almost the same moment, but a jar could close its streams and linger. The exit wait therefore gets only what remains of the limit, measured with a Stopwatch. With a limit of 60000 and streams that close after 59000 milliseconds, about 1000 remain for the exit. Without that subtraction the worst case would be twice the configured time.

When the limit is exceeded I kill the process. Kill can throw if the process has just ended by itself, or if it cannot be terminated; I log that and carry on, because the caller still needs an answer. After the kill I give the readers two seconds to hand over what they have. That second wait must be bounded too, because java could be a launcher whose own child keeps the pipes open. A stream whose reader has not finished by then counts as empty. Such a child may also outlive the kill, and I accept that.

A stopped jar needs its own result. ParseResponse reads the file the jar writes, and a killed jar may have left it missing or cut short. A missing file would give the default text, which says the SAFT was not sent and points at the user name and password. Neither claim is justified here, since the document may have been delivered before the stall. So in this case I skip the file and return -9000 with a message that the send was interrupted and that receipt should be confirmed before sending again.

The code stays -9000 because the args class documents that value for any local failure, and handlers probably compare against it. A new number might slip past them. To separate this case from the rest I add a TimedOut flag to the args, false unless set. That matters because the sensible reaction differs: a local failure can usually be retried, while a blind retry after a timeout risks a duplicate submission.

The earlier -version run, the other of the two runs the header comment mentions, stays without a limit. As far as this class is concerned it only prints version text, so it probably ends by itself, and bounding it would need a separate message saying that nothing was sent. The property's documentation says that only the sending run is covered. Two comments need adjusting: the one above ParseResponse, which says the response file alone decides the result, and the one in the catch about a throwing handler, since the event raised there is no longer always the outcome of a finished run.

Take a limit of 60000 and a jar that stalls without closing its streams. Under the present lines the first ReadToEnd never returns and no event is raised. Under the new ones WaitAll gives up after 60 seconds, the process is killed, and within about two more seconds the handler receives ResponseCode -9000, TimedOut true and one message. Now take the same limit and a jar that ends after three seconds with a response coded 200: WaitAll returns true, the exit wait has about 57000 left, the file is parsed as now and TimedOut is false.

A test needs a stand-in for java that sleeps, with a short limit, and should check that exactly one response arrives, that it has code -9000 and TimedOut set, and that the call returns in bounded time. A second should have the stand-in write a valid response file and then sleep, to pin down that the file is not trusted after a stop. A third should leave the limit unset and write a large amount to standard error before standard output, confirming that the run completes and TimedOut stays false.

@@ -5,13 +5,17 @@
  * cannot. It then deletes any old response file, runs the jar with escaped credentials, year and
  * month plus full paths, and appends the jar's output to saftOutput.log. Finally it parses the XML
  * response file the jar writes. commandOutput collects both runs' output so that ParseResponse can
- * recognise a Java class-loading error when the response file is unusable.
+ * recognise a Java class-loading error when the response file is unusable. When a time limit is
+ * set and the jar exceeds it, the jar is stopped and its response file is not read; the -version
+ * check has no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace RalnoRa.Utils
@@ -23,6 +27,11 @@
         /// </summary>
         public int ResponseCode { get; set; }
         public List<string> MessageList { get; set; }
+        /// <summary>
+        /// True when the jar was stopped for exceeding AutoSendSaft.TimeLimitMilliseconds, in which
+        /// case it is not known whether the document was delivered.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     public class AutoSendSaft
@@ -54,6 +63,17 @@
         }
 
         private string commandOutput = "";
+
+        /// <summary>
+        /// How long to wait for the output of a jar that has just been stopped.
+        /// </summary>
+        private const int StopWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Longest time the sending run of the jar may take before it is stopped. Zero, the default,
+        /// or a negative value waits without limit. The preceding java -version check is not covered.
+        /// </summary>
+        public int TimeLimitMilliseconds { get; set; }
 
         /// <param name="username">AT Username/finanças NIF </param>
         /// <param name="password">AT Password to auth in web services</param>
@@ -146,11 +166,10 @@
                 };
                 proc.Start();
 
-                var standardOutput = proc.StandardOutput.ReadToEnd();
+                string standardOutput, standardError;
+                bool finished = ReadUntilExit(proc, out standardOutput, out standardError);
                 commandOutput += standardOutput;
-                var standardError = proc.StandardError.ReadToEnd();
                 commandOutput += standardError;
-                proc.WaitForExit();
 
                 // CreateDirectory does nothing if the folder exists; each run logs stdout, then a
                 // separator and stderr only if stderr is non-blank, then a closing separator.
@@ -162,11 +181,17 @@
                 }
                 File.AppendAllLines(Path.Combine(Constant.PathLog, "saftOutput.log"), new[] { "================================================================" });
 
-				// Runs regardless of the jar's exit code; only the response file decides the
-				// result.
-				var result = ParseResponse();
+				// Once the jar has ended by itself, whatever its exit code, only the response file
+				// decides the result. A stopped jar may have left that file incomplete, so it is
+				// not read.
+				var result = finished
+					? ParseResponse()
+					: new KeyValuePair<int, List<string>>(-9000, new List<string> {
+						"O envio do SAFT foi interrompido por exceder o tempo limite definido. " +
+						"Confirme se o ficheiro foi recebido pela AT antes de o enviar novamente." });
 
                 AutoSaftResponseArgs args1 = new AutoSaftResponseArgs();
+                args1.TimedOut = !finished;
                 args1.ResponseCode = result.Key;
                 args1.MessageList = result.Value;
                 OnSaftResponse(this, args1);
@@ -174,7 +199,7 @@
             catch (Exception ex)
             {
                 // Reached on a failed start of the jar or failed log writes, as well as on an
-                // exception thrown by a SaftResponse handler during the success event.
+                // exception thrown by a SaftResponse handler during the event raised above.
                 Log.Write("Args: " + logArgs);
                 Log.Write(ex);
                 var errorArgs = new AutoSaftResponseArgs();
@@ -243,6 +268,56 @@
             quoted.Append('\\', backslashes * 2);
             quoted.Append('"');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Collects the output of a started process and waits for it to end. Returns false when the
+        /// process had to be stopped for exceeding TimeLimitMilliseconds; a stream that could not be
+        /// read to its end is then returned as an empty string.
+        /// </summary>
+        private bool ReadUntilExit(Process proc, out string standardOutput, out string standardError)
+        {
+            int limit = TimeLimitMilliseconds > 0 ? TimeLimitMilliseconds : Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+
+            // Both streams are read at the same time, so a full pipe on one cannot block the process
+            // while the other is being read.
+            var outputReader = ReadInBackground(proc.StandardOutput);
+            var errorReader = ReadInBackground(proc.StandardError);
+            var readers = new Task[] { outputReader, errorReader };
+
+            bool finished = Task.WaitAll(readers, limit);
+            if (finished)
+            {
+                // The exit wait gets only what is left of the limit.
+                int remaining = limit == Timeout.Infinite ? limit : (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds);
+                finished = proc.WaitForExit(remaining);
+            }
+
+            if (!finished)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The process may have ended by itself in the meantime.
+                    Log.Write(ex);
+                }
+                // Bounded, because a child of the stopped process could keep the streams open.
+                Task.WaitAll(readers, StopWaitMilliseconds);
+            }
+
+            standardOutput = outputReader.IsCompleted ? outputReader.Result : "";
+            standardError = errorReader.IsCompleted ? errorReader.Result : "";
+            return finished;
+        }
+
+        private static Task<string> ReadInBackground(StreamReader reader)
+        {
+            // The default scheduler keeps the read off the calling thread, which is about to wait.
+            return Task.Factory.StartNew(() => reader.ReadToEnd(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         private KeyValuePair<int, List<String>> ParseResponse()
